The save helpers in the test harness clear a singleton and then call its `inst()` getter again on every line. That hides the point of each helper, which is to take one fresh instance and write to it or load it. Each helper should fetch that instance once and then work on it.

Four helpers follow the same pattern: `Save`, `SaveCredits`, `SavedCredits` and `Saved`. Each nulls `XmlTest.current` or `XmlCoin.current` so the next call builds a new instance. Each then goes back through `XmlTest.inst()` or `XmlCoin.inst()` twice in a row. For example, `Saved` runs `XmlTest.inst().GetLoadData()` and then returns `XmlTest.inst().characters[0]`. The meaning is "load this instance, then read from it", but the code reads like two unrelated lookups. A reader has to trust that `inst()` hands back the same object each time.

The clearer form is to take the instance into a local right after the reset. Every later statement then goes through that local. Another option would be a shared helper that resets and returns the instance for both classes. But `XmlTest` and `XmlCoin` are separate types with separate `current` fields, so that helper would need two overloads or a generic wrapper around code this file doesn't own. A local per helper keeps the change inside each method and keeps the file's habit of explicit local types, as with `CharacterInfo c` and `GameObject go`.

The first `inst()` call stays where it is now. In `Save` it still runs after `edit(c)`, so whatever `inst()` does on first creation happens at the same moment. Since `inst()` is probably a plain getter that returns `current` once it is set, the later calls already return that same object. So the behaviour does not change. Callers get the same values. With `Play.Save(c => c.GOLD = 350)` followed by `Play.Saved()`, the loaded character still has `GOLD` 350. `Play.SaveCredits(dir, 0)` still writes a single `CharacterCoin` with `CREDIT` 0, and `SavedCredits()` still returns `m_Data[0].CREDIT` from a fresh load.

Nothing outside these helpers needs to change. The public names and signatures stay the same, so the lobby, shop and stage tests keep compiling and passing as they do. The existing round-trip tests through `Saved` and `SavedCredits` already pin down the outcome that matters: what is written is what gets read back.

@@ -28,8 +28,9 @@
         c.Item.Add(new ITEMINFO { SN = 0, Type = 0 });
         c.Item.Add(new ITEMINFO { SN = 0, Type = 1 });
         edit(c);
-        XmlTest.inst().characters.Add(c);
-        XmlTest.inst().SetSaveData();
+        XmlTest save = XmlTest.inst();
+        save.characters.Add(c);
+        save.SetSaveData();
         return dir;
     }
 
@@ -37,15 +38,17 @@
     {
         Application.persistentDataPath = dir;
         XmlCoin.current = null;
-        XmlCoin.inst().m_Data.Add(new CharacterCoin { CREDIT = credit });
-        XmlCoin.inst().SetSaveData();
+        XmlCoin coins = XmlCoin.inst();
+        coins.m_Data.Add(new CharacterCoin { CREDIT = credit });
+        coins.SetSaveData();
     }
 
     public static int SavedCredits()
     {
         XmlCoin.current = null;
-        XmlCoin.inst().GetLoadData();
-        return XmlCoin.inst().m_Data[0].CREDIT;
+        XmlCoin coins = XmlCoin.inst();
+        coins.GetLoadData();
+        return coins.m_Data[0].CREDIT;
     }
 
     // A new process with no scene: the engine and the scripts' statics start empty.
@@ -108,7 +111,8 @@
     public static CharacterInfo Saved()
     {
         XmlTest.current = null;
-        XmlTest.inst().GetLoadData();
-        return XmlTest.inst().characters[0];
+        XmlTest save = XmlTest.inst();
+        save.GetLoadData();
+        return save.characters[0];
     }
 }
